The attendance panel does more work than it needs to as the date range and the number of employees grow. Selecting an employee searches every attendance row in the range to find that person's days, and then searches all of that person's punches again for each day. Reloading also walks the same rows many times over to get its totals. Reloading and switching employee should cost roughly in proportion to the data involved, so the panel stays responsive over long ranges. Figures, ordering, selection, texts and the queries made must stay exactly as they are.

The work in this panel happens in two methods. Reload fetches the attendance rows for the range, puts up four metrics, builds one summary per employee and finishes by calling ShowDays. ShowDays fills the day list for the selected employee, and it also runs on every click on an employee button. Reload runs more often than a person opening the page would suggest, because the page also calls it whenever the clock panel raises Changed.

Looking at how often the rows are walked, I count two Sum calls and two Count calls for the metrics, then a GroupBy, then two more sums and two more counts inside the groups. ShowDays adds a filter over all rows using IsSelected. That makes ten visits to every row in a single Reload, although everything needed from a row can be taken the first time it comes by.

The waste on a click is of a worse kind. The handler already avoids a second attendance query by capturing the rows, but it captures all of them, so picking one person means testing the rows of everybody. GroupBy has already separated the rows by employee at that point, and the summaries keep only the numbers and throw the separation away. That is the root of the problem: the useful structure is built and then dropped.

The punches have the same trouble one level down. For each day card, the present code filters the employee's whole punch list by calendar date and sorts what is left. The number of comparisons is therefore days multiplied by punches, and both grow with the length of the range, so doubling the range roughly quadruples that part.

Some plain arithmetic shows the scale. Take 200 employees with one row for each of 31 days, which is 6,200 rows, and four punches a day for the selected person, which is 124 punches. A click today tests 6,200 rows to find 31 and then makes 31 times 124, or 3,844, date comparisons. Over 365 days with the same habits, it tests 73,000 rows and makes 365 times 1,460, or 532,900, comparisons, all in the click handler before the cards can be seen.

My plan is to walk the rows once in Reload. Each row goes to a summary object for its employee, which adds up hours, overtime, counted days and open days and also keeps the row itself. The same loop accumulates the four metric values. ShowDays then receives the summaries keyed by employee id and takes the selected person's rows straight from there. In the 31-day example a click reads 31 rows instead of testing 6,200.

For the punches I sort the list once by Moment and split it into a lookup on the calendar date. Each card then asks for its own date. The 124 punches are keyed once, and 31 direct lookups replace the 3,844 comparisons. A lookup returns an empty sequence for a date it does not hold, so a day with no punches still produces an empty string and still gets no text line.

Ordering needs care, because nothing on screen may move. LINQ's OrderBy is stable and a lookup keeps elements in source order, so sorting first and splitting afterwards gives each day the same sequence as filtering first and sorting afterwards, even for two punches with the same Moment. For the employees, GroupBy yields groups in the order their first row appears, and sorting by name preserves that order between people who share a name. I keep a separate list in order of first appearance next to the dictionary, since I do not want to depend on the enumeration order of a dictionary.

The totals must match as well. Floating-point sums depend on the order of addition, so I do not derive the range totals by adding up the employee totals, tempting as that is. The loop adds the hours of each row in query order, just as Sum does over the same list, and each summary adds its own rows in that order too. For one employee with rows of 8 hours closed, 0 hours open and 0 hours closed, both the present expressions and the new accumulation give 8 hours, 2 days and 1 open day.

The selection logic can stay untouched because the summaries keep the same member names. If the selected id has no summary, Reload still moves to the first one by name, or to zero when there are none. ShowDays gets a guard for the case where no summary exists for the id: it returns after the list is cleared and the label is set. Today that case runs a loop over nothing, so the result is the same empty list. Rows carrying an employee id of zero, should any exist, still show up, because they have a summary of their own under that key.

I considered keeping the existing pipeline and only turning the rows into a lookup by employee. That would fix the click, and it is shorter, but the metrics and the group figures would still take eight separate passes. Since a place is needed to hold each person's rows anyway, letting that same object add up the figures removes the passes at little extra cost. A small private class inside the panel is enough, because nothing outside needs to know about it.

I also considered loading the punches of all employees during Reload, so that a click would query nothing. I rule that out. It would make each Reload heavier for people nobody may click on, and it would show punches as of the last reload instead of as of the click. The punch query stays where it is, one per display of a selected employee, with the same arguments. Attendance is still fetched once per Reload, and the handler still works from what that Reload loaded.

What else has to move is small. IsSelected loses its only purpose once the rows arrive already separated, so it goes, and its description with it. The comment on the click handler says it captures the rows, which becomes untrue, so it should speak of summaries instead. The worked example about counted days belongs next to the code that now does the counting. The memory held after a Reload stays about the same: the handlers keep references to the same row objects, in one list per employee rather than one list for all.

A test should pin the visible outcome rather than the speed. Useful data would have two employees with the same name, one id missing from the employee lookup, a day without punches, two punches at the same Moment and punches stored out of order. Comparing metric texts, the order of the employee buttons, the order of the day cards and the punch line on each card would cover the places where a regrouping like this can go wrong. An empty range deserves its own case, where the metrics show zero and no day cards appear.

@@ -357,33 +357,46 @@
             Theme.SetButtonText(btnTo, string.Format(Translator.GetString(StringResources.GetString12()), BusinessDomain.GetFormattedDate(to)));
             List<Hr.Attendance> rows = Hr.Attendance.Get(from, to).ToList();
             Dictionary<long, Hr.Employee> employees = Hr.Employee.GetAll().ToDictionary(employee => employee.Id);
+            // One walk over the rows feeds the four metrics and the per-employee summaries, which
+            // also keep each employee's own rows for ShowDays. The name falls back to the id as
+            // text when the employee is not in the lookup.
+            double hours = 0.0;
+            double overtime = 0.0;
+            int openDays = 0;
+            int lateDays = 0;
+            Dictionary<long, EmployeeSummary> byEmployee = new Dictionary<long, EmployeeSummary>();
+            List<EmployeeSummary> found = new List<EmployeeSummary>();
+            foreach (Hr.Attendance row in rows)
+            {
+                if (!byEmployee.TryGetValue(row.EmployeeId, out EmployeeSummary summary))
+                {
+                    summary = new EmployeeSummary(row.EmployeeId, employees.TryGetValue(row.EmployeeId, out Hr.Employee employee) ? employee.FullName : row.EmployeeId.ToString());
+                    byEmployee.Add(row.EmployeeId, summary);
+                    found.Add(summary);
+                }
+                summary.Add(row);
+                hours += row.Hours;
+                overtime += row.OvertimeHours;
+                if (row.OpenDay)
+                    openDays++;
+                if (row.MinutesLate > 0)
+                    lateDays++;
+            }
             Theme.ClearChildren(metrics);
-            metrics.Append(Theme.CreateMetric(Translator.GetString(StringResources.GetString13()), Theme.FormatTwoDecimals(rows.Sum(row => row.Hours))));
-            metrics.Append(Theme.CreateMetric(Translator.GetString(StringResources.GetString14()), Theme.FormatTwoDecimals(rows.Sum(row => row.OvertimeHours))));
-            metrics.Append(Theme.CreateMetric(Translator.GetString(StringResources.GetString15()), rows.Count(row => row.OpenDay).ToString()));
-            metrics.Append(Theme.CreateMetric(Translator.GetString(StringResources.GetString16()), rows.Count(row => row.MinutesLate > 0).ToString()));
+            metrics.Append(Theme.CreateMetric(Translator.GetString(StringResources.GetString13()), Theme.FormatTwoDecimals(hours)));
+            metrics.Append(Theme.CreateMetric(Translator.GetString(StringResources.GetString14()), Theme.FormatTwoDecimals(overtime)));
+            metrics.Append(Theme.CreateMetric(Translator.GetString(StringResources.GetString15()), openDays.ToString()));
+            metrics.Append(Theme.CreateMetric(Translator.GetString(StringResources.GetString16()), lateDays.ToString()));
             Theme.ClearChildren(employeesList);
-            // Groups rows by employee and falls back to the id as text when the employee is not in
-            // the lookup. Days counts rows with hours or an open day. Example: rows of 8 hours, 0
-            // hours open and 0 hours closed give Hours 8, Days 2, Open 1.
-            List<cb<long, string, double, double, int, int>> summaries = rows
-                .GroupBy(row => row.EmployeeId)
-                .Select(group => new cb<long, string, double, double, int, int>(
-                    group.Key,
-                    employees.TryGetValue(group.Key, out Hr.Employee employee) ? employee.FullName : group.Key.ToString(),
-                    group.Sum(row => row.Hours),
-                    group.Sum(row => row.OvertimeHours),
-                    group.Count(row => row.Hours > 0.0 || row.OpenDay),
-                    group.Count(row => row.OpenDay)))
-                .OrderBy(summary => summary.Name)
-                .ToList();
+            // The sort is stable, so employees with equal names stay in order of their first row.
+            List<EmployeeSummary> summaries = found.OrderBy(summary => summary.Name).ToList();
             if (summaries.Count == 0)
                 employeesList.Append(Theme.CreateLabel(StringResources.GetString5(), Translator.GetString(StringResources.GetString17()), 0.0f));
             // All is true for an empty list, so with no summaries the selection resets to 0;
             // otherwise a selection that vanished moves to the first employee by name.
             if (summaries.All(summary => summary.EmployeeId != selectedEmployee))
                 selectedEmployee = summaries.Count > 0 ? summaries[0].EmployeeId : 0L;
-            foreach (cb<long, string, double, double, int, int> summary in summaries)
+            foreach (EmployeeSummary summary in summaries)
             {
                 long employeeId = summary.EmployeeId;
                 Box row = new Box(Orientation.Horizontal, 10);
@@ -399,32 +412,37 @@
                 row.Append(Theme.CreateChip(Theme.FormatTwoDecimals(summary.Hours), StringResources.GetString23()));
                 Button button = new Button { Child = row, Name = StringResources.GetString24() + employeeId.ToString() };
                 button.AddCssClass(StringResources.GetString2());
-                // The handler captures this Reload's rows and lookup, so switching employee
+                // The handler captures this Reload's summaries and lookup, so switching employee
                 // redraws the day list without querying attendance again.
                 button.Clicked += delegate
                 {
                     selectedEmployee = employeeId;
-                    ShowDays(rows, employees);
+                    ShowDays(byEmployee, employees);
                 };
                 employeesList.Append(button);
             }
             // Redraws the day list so it follows the possibly changed selection.
-            ShowDays(rows, employees);
+            ShowDays(byEmployee, employees);
         }
 
         /// <summary>
         /// Shows the selected employee's name, or a placeholder text when the id is not in the
         /// lookup.
         /// </summary>
-        private void ShowDays(List<Hr.Attendance> rows, Dictionary<long, Hr.Employee> employees)
+        private void ShowDays(Dictionary<long, EmployeeSummary> byEmployee, Dictionary<long, Hr.Employee> employees)
         {
             Theme.ClearChildren(daysList);
             lblDays.Text = employees.TryGetValue(selectedEmployee, out Hr.Employee employee) ? employee.FullName : Translator.GetString(StringResources.GetString10());
             // No punch query runs without a selection. The end passed is the day after to, so the
             // range reaches past the start of the last day.
             List<Hr.Punch> punches = selectedEmployee > 0 ? Hr.Punch.GetForEmployee(selectedEmployee, from, to.AddDays(1.0)) : new List<Hr.Punch>();
-            // Only rows of the selected employee, newest day first.
-            foreach (Hr.Attendance day in rows.Where(IsSelected).OrderByDescending(row => row.Date))
+            if (!byEmployee.TryGetValue(selectedEmployee, out EmployeeSummary summary))
+                return;
+            // Sorted once and split by calendar date, so each day below finds its punches directly
+            // instead of searching the whole range.
+            ILookup<DateTime, Hr.Punch> punchesByDay = punches.OrderBy(punch => punch.Moment).ToLookup(punch => punch.Moment.Date);
+            // The summary holds only rows of the selected employee; newest day first.
+            foreach (Hr.Attendance day in summary.Rows.OrderByDescending(row => row.Date))
             {
                 Box card = new Box(Orientation.Vertical, 2);
                 card.AddCssClass(StringResources.GetString3());
@@ -444,9 +462,7 @@
                 // Punches are matched to the day by calendar date, sorted by time, and each is
                 // shown as a direction marker followed by the formatted time; a day with no
                 // punches gets no text line.
-                string text = string.Join(StringResources.GetString30(), punches
-                    .Where(punch => punch.Moment.Date == day.Date.Date)
-                    .OrderBy(punch => punch.Moment)
+                string text = string.Join(StringResources.GetString30(), punchesByDay[day.Date.Date]
                     .Select(punch => (punch.Direction == Hr.PunchDirection.Entry ? StringResources.GetString250() : StringResources.GetString249()) + punch.Moment.ToString(StringResources.GetString46())));
                 if (text.Length > 0)
                     card.Append(Theme.CreateLabel(StringResources.GetString5(), text, 0.0f));
@@ -465,11 +481,36 @@
         }
 
         /// <summary>
-        /// Used as the filter in ShowDays; it reads the selectedEmployee field at each call.
-        /// </summary>
-        private bool IsSelected(Hr.Attendance row)
-        {
-            return row.EmployeeId == selectedEmployee;
+        /// Totals of one employee over the range, with that employee's own rows in query order.
+        /// Days counts rows with hours or an open day. Example: rows of 8 hours, 0 hours open and 0
+        /// hours closed give Hours 8, Days 2, Open 1.
+        /// </summary>
+        private sealed class EmployeeSummary
+        {
+            public readonly long EmployeeId;
+            public readonly string Name;
+            public readonly List<Hr.Attendance> Rows = new List<Hr.Attendance>();
+            public double Hours;
+            public double Overtime;
+            public int Days;
+            public int Open;
+
+            public EmployeeSummary(long employeeId, string name)
+            {
+                EmployeeId = employeeId;
+                Name = name;
+            }
+
+            public void Add(Hr.Attendance row)
+            {
+                Rows.Add(row);
+                Hours += row.Hours;
+                Overtime += row.OvertimeHours;
+                if (row.Hours > 0.0 || row.OpenDay)
+                    Days++;
+                if (row.OpenDay)
+                    Open++;
+            }
         }
     }
 
